The terminal shown next to a journey's origin and destination city can be wrong, or reading it can fail. Without a segment list of its own, a journey shows the arrival terminal of its first leg even when a later leg reaches the destination, and it ignores the segments it already holds. If no segment or leg matches, the read throws. A blank terminal from the segment list shows as " (T)". Both texts should come from the journey's own data first, then from the best matching booked journey, use the right leg, and be empty when no terminal is known.

OriginCityTerminal and DestinationCityTerminal each contain two separate lookups, and the two lookups disagree. With SegmentsList set, the getter picks the segment by station and then the leg by station. Without it, the getter goes to the check-in journeys of the current booking, picks the segment by station, and takes whatever leg comes first. The text a traveller reads therefore depends on which list happens to be loaded.

For departures, taking the first leg is usually harmless, because the first leg of a segment normally leaves from the segment's origin. For arrivals it is wrong as soon as a segment has more than one leg. Take a booked journey from AAA to CCC with a single segment and two legs: AAA to BBB arriving at terminal 1, then BBB to CCC arriving at terminal 3. With SegmentsList null, the present DestinationCityTerminal reads ArrivalTerminal from the first leg and returns " (T1)", which is the terminal at the stop. It should return " (T3)".

The second weakness is how the booked journey is chosen. Both getters take the first check-in journey whose OriginCityName equals this one's. If the booking holds two journeys from the same city, one to BBB and then one to CCC, the getter for the CCC journey lands on the BBB one. No segment there ends at CCC, FirstOrDefault gives null, and reading LegItems from it throws a NullReferenceException. A display property should not fail because of the order of journeys in a booking.

The SegmentsList branch has the same fragility. It dereferences the segment, its LegItems, the leg and the leg's LegInfo with no check, so one missing piece throws. It also tests only for null, so an empty DepartureTerminal passes and the label becomes " (T)". The booking branch is more careful, since it runs the value through CheckNullString before formatting it.

There is also a source that neither getter consults. The journey has its own Segments object, and Segment carries the same legs in both lists, yet a journey with filled Segments and no SegmentsList goes straight to the booking. Its own data should come before a journey found by city name.

I want one ordered search for both getters: SegmentsList, then Segments.Items, then the booked journey. Each source yields either a terminal that can be shown or null, and null moves the search on. That makes each getter a single expression with null coalescing, and the booking is touched only when the journey's own data has no answer. A SegmentsList without a terminal no longer ends the search, which is a visible difference but is the one I want.

I considered patching the existing branches with null checks and a leg filter. That would repeat every correction in four places, and these four blocks have already drifted apart. A shared method taking a flag for departure or arrival would remove more repetition, but the two directions differ in the segment station, the leg station, the fallback leg and the terminal property. Two short methods, one per direction, read better than one method branching on all of that.

For the leg, I match by station first. If no leg names the station, I fall back to the first leg for a departure and the last leg for an arrival. The fallback matters because the booking branch never compares leg stations today, so legs there may arrive without them filled in. I have not confirmed that, but with a single leg the fallback gives the same leg as now. It does assume that legs are in travel order, which is probably so.

For the booked journey, I keep the OriginCityName comparison and prefer a candidate whose Destination equals this journey's. If there is none, the first candidate still serves. Requiring the full route would be stricter, but it could blank an origin terminal that shows today, for instance where a destination is not populated. For an arrival the looser fallback does little harm, because the segment must still end at the right station.

I leave the city name comparison inside the query predicate on purpose. OriginCityName looks the station up, and today that lookup does not happen when there are no check-in journeys. Reading it up front would make a journey without a booking depend on the station list for an empty result. Nested journeys that are null are skipped, where the present predicate would throw on them.

One small method decides whether a terminal can be shown: blank text is rejected, and then the same CheckNullString call with false applies to every source. The SegmentsList source did not have that second check before. An ordinary value such as "4" should pass it, since the booking path already relies on it for such values, though its exact rules still have to be checked. The accepted text is not trimmed, so the label stays " (T4)" for "4".

The two private string fields have no purpose left. The getters only ever write them just before returning, and DestinationCityTerminal even writes the origin field in its SegmentsList branch. Formatting from a parameter makes them unnecessary. The comments on SegmentsList and Segments, as well as the introduction at the top, also have to describe the new order, or they would mislead the next reader.

The public surface stays as it is: both properties keep their names, type and virtual modifier, and the helpers are private. CheckInJourney derives from Journey and may override these properties; if so, those overrides keep their own behaviour, and it is worth checking whether they repeat the same first leg choice.

Tests should pin down the two leg booking, with " (T3)" for the arrival, and the booking with two journeys from one city, where the second must find its own terminal. A SegmentsList whose matching leg has an empty DepartureTerminal should give an empty string instead of " (T)" when nothing else knows it, and the terminal from Segments when that has one. A SegmentsList with no matching segment should not throw. Finally, a plain one leg journey with terminal "4" should still give " (T4)" from each of the three sources.

@@ -5,7 +5,8 @@
  * by IATA code in ResourcesManager.Instance.Stations and read server time and check-in journeys
  * from BookingManager.Instance, so those must be loaded before the getters give useful results.
  * Segment data can come from Segments, SegmentsList or SeatSegmentKeys, and each getter uses its
- * own order among them. Journeys wraps a list of Journey items.
+ * own order among them. The terminal getters try SegmentsList, then Segments, then the matching
+ * check-in journey of the current booking. Journeys wraps a list of Journey items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,6 @@
     /// </summary>
     public class Journey
     {
-        /// <summary>
-        /// The terminal getters write these on every read and rebuild the text each time instead of
-        /// reading it back.
-        /// </summary>
-        private string _DestinationCityTerminal;
-         private string _OriginCityTerminal;
         /// <summary>
         /// Starts PaxGroups empty and Segments as an empty Segments object. HasDepartedFlight reads
         /// Segments.Items without a null check on Segments, so it depends on this default.
@@ -187,7 +182,7 @@
         public int Stops { get; set; }
 
         /// <summary>
-        /// Not serialized. When set, it drives the terminal getters and is the second source for
+        /// Not serialized. It is the first source for the terminal getters and the second source for
         /// FlightDesignators.
         /// </summary>
         [JsonIgnore]
@@ -309,104 +304,113 @@
                 return "N/A";
             }
         }
+        /// <summary>
+        /// Departure terminal at Origin as display text, so a terminal "4" gives " (T4)". Gives an
+        /// empty string when no source knows the terminal.
+        /// </summary>
         public virtual string OriginCityTerminal// (T4)
         {
             get
             {
-                if (this.SegmentsList != null)
-                {
-                    // With SegmentsList set, takes the first segment leaving from Origin and that
-                    // segment's first leg leaving from Origin, then formats the leg's
-                    // DepartureTerminal. A terminal "4" gives " (T4)", and a null terminal gives
-                    // an empty string.
-                    var legs = this.SegmentsList.FirstOrDefault(u => u.Origin == Origin).LegItems.Items.FirstOrDefault(u => u.Origin == Origin);
-                    var leg = legs.LegInfo.DepartureTerminal;
-                    _OriginCityTerminal = " (T" + leg + ")";
-                    return _OriginCityTerminal = (leg != null) ? _OriginCityTerminal : string.Empty;
-                }
-                else if (SegmentsList == null)
-                {
-                    // Without SegmentsList, looks for a check-in journey in the current booking
-                    // whose nested journey has the same origin city name and has segments.
-                    if (MelnoRia.Services.DllCode.MobileViewModels.Services.Managers.BookingManager.Instance?.BookingDetail?.CheckInJourneys?.FirstOrDefault(x => x.Journey.OriginCityName == this.OriginCityName)?.Journey?.Segments?.Items?.Any() == true)
-                    {
-                        var segmentItems = MelnoRia.Services.DllCode.MobileViewModels.Services.Managers.BookingManager.Instance.BookingDetail.CheckInJourneys.FirstOrDefault(x => x.Journey.OriginCityName == this.OriginCityName)?.Journey.Segments;
-                        // The segment is chosen by Origin, but its first leg is taken whatever
-                        // that leg's origin is.
-                        var legItems = segmentItems.Items.FirstOrDefault(u => u.Origin == Origin).LegItems;
-
-                        if (legItems?.Items?.Any() ?? false)
-                        {
-                            var leg = legItems.Items?.FirstOrDefault();
-                            if (leg?.LegInfo != null)
-                            {
-                                // Only a terminal that passes GoHelper.CheckNullString with false
-                                // is formatted. Otherwise the getter falls through to the empty
-                                // string.
-                                if (Quabevik.MelnoRia.Services.Helpers.GoHelper.CheckNullString(leg?.LegInfo?.DepartureTerminal, false))
-                                {
-                                    string terminal = leg.LegInfo.DepartureTerminal;
-                                    _OriginCityTerminal = " (T" + terminal + ")";
-                                    return _OriginCityTerminal = (terminal != null) ? _OriginCityTerminal : string.Empty;
-                                }
-                            };
-                        }
-                    }
-                }
-                return "";
-
-            }
-        }
+                // The journey's own data comes first. The booking is searched only when neither
+                // list gives a terminal.
+                return FormatTerminal(
+                    FindDepartureTerminal(this.SegmentsList)
+                    ?? FindDepartureTerminal(this.Segments?.Items)
+                    ?? FindDepartureTerminal(FindBookedJourney()?.Segments?.Items));
+
+            }
+        }
+        /// <summary>
+        /// Arrival terminal at Destination as display text, so a terminal "2" gives " (T2)". Gives
+        /// an empty string when no source knows the terminal.
+        /// </summary>
         public virtual string DestinationCityTerminal
         {
             //(T4)
             get
             {
-                // Works like OriginCityTerminal but matches segment and leg by Destination and
-                // formats the leg's ArrivalTerminal, so an arrival terminal "2" gives " (T2)".
-                if (this.SegmentsList != null)
-                {
-                    var legs = this.SegmentsList.FirstOrDefault(u => u.Destination == Destination).LegItems.Items.FirstOrDefault(u => u.Destination == Destination);
-                    var leg = legs.LegInfo.ArrivalTerminal;
-                    _OriginCityTerminal = " (T" + leg + ")";
-                    return _OriginCityTerminal = (leg != null) ? _OriginCityTerminal : string.Empty;
-                }
-                else if (this.SegmentsList == null)
-                {
-                    // The check-in journey is still matched by OriginCityName. Inside it the
-                    // segment is chosen by Destination and its first leg is used.
-                    if (MelnoRia.Services.DllCode.MobileViewModels.Services.Managers.BookingManager.Instance?.BookingDetail?.CheckInJourneys?.FirstOrDefault(x => x.Journey.OriginCityName == this.OriginCityName)?.Journey?.Segments?.Items?.Any() == true)
-                    {
-                        var segmentItems = MelnoRia.Services.DllCode.MobileViewModels.Services.Managers.BookingManager.Instance.BookingDetail.CheckInJourneys.FirstOrDefault(x => x.Journey.OriginCityName == this.OriginCityName)?.Journey.Segments;
-                        var legItems = segmentItems.Items.FirstOrDefault(u => u.Destination == Destination).LegItems;
-
-                        if (legItems?.Items?.Any() ?? false)
-                        {
-                            var leg = legItems.Items?.FirstOrDefault();
-                            if (leg?.LegInfo != null)
-                            {
-                                if (Quabevik.MelnoRia.Services.Helpers.GoHelper.CheckNullString(leg?.LegInfo?.ArrivalTerminal, false))
-                                {
-                                    string terminal = leg.LegInfo.ArrivalTerminal;
-                                    _DestinationCityTerminal = " (T" + leg.LegInfo.ArrivalTerminal + ")";
-                                    return _DestinationCityTerminal = (terminal != null) ? _DestinationCityTerminal : string.Empty;
-                                }
-                            };
-                        }
-                    }
-                }
-                return "";
+                // Searches the same sources in the same order as OriginCityTerminal.
+                return FormatTerminal(
+                    FindArrivalTerminal(this.SegmentsList)
+                    ?? FindArrivalTerminal(this.Segments?.Items)
+                    ?? FindArrivalTerminal(FindBookedJourney()?.Segments?.Items));
             }
         }
         
         /// <summary>
-        /// Not serialized. HasDepartedFlight, FlightDesignators and the subclass's computed
-        /// properties read from it.
+        /// Not serialized. HasDepartedFlight, FlightDesignators, the terminal getters and the
+        /// subclass's computed properties read from it.
         /// </summary>
         [JsonIgnore]
         public Segments Segments { get; set; }
 
         public List<PaxGroup> PaxGroups { get; set; }
+
+        /// <summary>
+        /// Gives the terminal the journey leaves from according to these segments, or null when
+        /// they hold none that can be shown.
+        /// </summary>
+        private string FindDepartureTerminal(IEnumerable<Segment> segments)
+        {
+            var legs = segments?.FirstOrDefault(u => u?.Origin == Origin)?.LegItems?.Items;
+            if (legs == null)
+                return null;
+
+            // A segment starts with its first leg, so that leg stands in when none names Origin.
+            var leg = legs.FirstOrDefault(u => u?.Origin == Origin) ?? legs.FirstOrDefault();
+            return GetUsableTerminal(leg?.LegInfo?.DepartureTerminal);
+        }
+
+        /// <summary>
+        /// Gives the terminal the journey arrives at according to these segments, or null when
+        /// they hold none that can be shown.
+        /// </summary>
+        private string FindArrivalTerminal(IEnumerable<Segment> segments)
+        {
+            var legs = segments?.FirstOrDefault(u => u?.Destination == Destination)?.LegItems?.Items;
+            if (legs == null)
+                return null;
+
+            // A segment ends with its last leg, so that leg stands in when none names Destination.
+            var leg = legs.FirstOrDefault(u => u?.Destination == Destination) ?? legs.LastOrDefault();
+            return GetUsableTerminal(leg?.LegInfo?.ArrivalTerminal);
+        }
+
+        /// <summary>
+        /// Finds the journey in the current booking that leaves from the same city. One with the
+        /// same Destination is preferred, and otherwise the first one is taken. Gives null when
+        /// the booking has no such journey.
+        /// </summary>
+        private Journey FindBookedJourney()
+        {
+            // OriginCityName is read inside the predicate, so stations are looked up only when
+            // there are check-in journeys to compare with.
+            var candidates = BookingManager.Instance?.BookingDetail?.CheckInJourneys
+                ?.Where(x => x?.Journey != null && x.Journey.OriginCityName == this.OriginCityName)
+                .Select(x => x.Journey)
+                .ToList();
+
+            return candidates?.FirstOrDefault(x => x.Destination == Destination)
+                ?? candidates?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the terminal unchanged, or null when it is blank or does not pass
+        /// GoHelper.CheckNullString with false.
+        /// </summary>
+        private static string GetUsableTerminal(string terminal)
+        {
+            if (string.IsNullOrWhiteSpace(terminal))
+                return null;
+
+            return Quabevik.MelnoRia.Services.Helpers.GoHelper.CheckNullString(terminal, false) ? terminal : null;
+        }
+
+        private static string FormatTerminal(string terminal)
+        {
+            return (terminal != null) ? " (T" + terminal + ")" : string.Empty;
+        }
 
 
     }
